When the PDF or Excel export is started from the list and the user closes the save dialog without choosing a file, the export still runs with an empty path and then shows an error box titled "Hata Oluştu!". Cancelling is a normal choice, not a failure. It should just return quietly. Real export failures should still show the same message.

Both export handlers create a SaveFileDialog, call ShowDialog and ignore what it returns. They then go ahead whenever saveFileDialog.FileName != null. A WinForms SaveFileDialog reports an empty string, not null, when no file was chosen, so that condition is always true. When the user presses Cancel or closes the dialog, gridControlListe.ExportToPdf or ExportToXlsx is called with "". That call probably throws for an empty path. The catch turns it into messageboxlarım.hata_mesaj("Dosya Kaydetmesi İptal Edildi.", "Hata Oluştu!"). A deliberate cancel therefore looks like an error to the user, and the null test guards against nothing.

The natural fix is to trust the dialog result. If ShowDialog does not return DialogResult.OK, the handler returns before touching the grid. I also replace the null check with string.IsNullOrWhiteSpace on FileName, so an empty or blank path can never reach the exporter even if the dialog somehow returns OK without one. I considered keeping the cancel message and only changing its title. But the message box helper is named for errors, and interrupting a cancel with any box is the real problem. The try/catch and its text stay exactly as they are, so a genuine export failure still produces the same message: for example, a file locked by another program, or a folder the user cannot write to.

The two handlers differ only in filter, title and export method, and the Excel handler's summary already describes it as the same flow as the PDF export. So the same guard goes into both, and they keep behaving alike. The PDF handler's summary currently says only that it exports the grid to the chosen path and that any export exception ends in the "İptal Edildi" message. I extend it to say that closing the dialog without a path does nothing. The Excel summary stays true as written. The nav-bar links reach these handlers through PerformClick, so they pick up the new behaviour without further work.

Take two example inputs. First, the user opens the Excel export and presses Cancel. Today ShowDialog returns Cancel, FileName is "", ExportToXlsx("") is attempted, and the "Hata Oluştu!" box appears. With the change, the handler sees DialogResult.Cancel and returns; no export is attempted and no box is shown. Second, the user picks a valid path and confirms. Today and afterwards alike, FileName holds the path and the export writes the file with no message. A test should check that a cancelled dialog leads to no export call and no error message, and that an OK result with a valid path still exports once.

One edge stays as it is. A new dialog is created on every click, so no earlier path can linger in FileName after a cancel. The dialog is not disposed today, and I leave that alone because it is unrelated to handling the cancel.

@@ -402,16 +402,22 @@
         }
 
         /// <summary>
-        /// Exports the grid as shown to PDF at the path chosen in the dialog; any exception from
-        /// the export ends in the same "Dosya Kaydetmesi İptal Edildi." message.
+        /// Exports the grid as shown to PDF at the path chosen in the dialog; closing the dialog
+        /// without choosing a path does nothing, and any exception from the export ends in the
+        /// same "Dosya Kaydetmesi İptal Edildi." message.
         /// </summary>
         private void kaydetPdfToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Pdf Dosyası (Adobe Reader) (*.pdf)|*.pdf";
             saveFileDialog.Title = "Pdf Dosyası (Adobe Reader) Olarak Kaydet.";
-            saveFileDialog.ShowDialog();
-            if (saveFileDialog.FileName != null)
+            // A cancelled dialog leaves FileName empty rather than null, so the dialog result is
+            // checked and a cancel simply returns without an export attempt or error message.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(saveFileDialog.FileName))
             {
                 try
                 {
@@ -442,8 +448,12 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
             saveFileDialog.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-            saveFileDialog.ShowDialog();
-            if (saveFileDialog.FileName != null)
+            // Same cancel handling as the PDF export: no chosen file means no export attempt.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(saveFileDialog.FileName))
             {
                 try
                 {
